The tests for GetTestPointDataAccess check the operation argument for only one kind of reference. They show it is emptied when DataReadAccessRef is set, and resolved when ServerCallPointRef is set. Nothing checks the other five references against the operation argument. The ordering test also never sees a reference on its own, because every later reference is still set. A helper that cleared the argument only for read access, or that relied on a later reference being present, would still pass. Each of the seven references should be checked on its own, together with what happens to the operation argument.

The ordering test builds an array of seven setters, one per access reference. It sets every reference on a single point and then, pass by pass, empties the winner so the next one takes over. This shows the reading order and that an empty string counts as unset. It always starts from a point with all later references still set, though. For pass 0 all seven are present, and for pass 3 DataWriteAccessRef wins only while WriteVariableRef, ReadVariableRef and ServerCallPointRef are still there. The ordering test also never sets OperationArgumentRef, so it says nothing about the operation argument.

The operation-argument test covers that side with exactly two points. One uses DataReadAccessRef and the other uses ServerCallPointRef. The header comment says the argument is resolved only when a server call point is set, so for the other six references it is emptied. The tests check that for read access alone. A helper that cleared OperationArgumentRef only in the read-access branch would pass every current check. So would one that forgot to write the ref argument when, say, DataSendPointRef wins.

What I want is a test that walks all seven references one at a time on a fresh point. Each point has only that reference set, plus OperationArgumentRef pointing at a known object. That single loop covers both gaps at once. It shows that each reference is honoured with nothing after it, and that the operation argument is settled correctly for every kind of reference, not just the two picked so far.

The setters array already lists the references in reading order. I lift it out of the ordering test into a static readonly field, ReferenceSetters, so the new test uses the same list and the same order. The ordering test keeps its local name, setters, and simply takes the field, so its body and comments stay as they are. I prefer this to copying the seven lambdas into the new test. A second copy could drift, and the new test's branch for the server call point depends on that reference being last.

The new test picks out the server call point by position, as ReferenceSetters.Length - 1. That holds because ServerCallPointRef is the last entry, and a comment says so. Every pass builds its own Rte and point. The targets are "/Target" + i mapped to i, as in the ordering test, and "/Arg" mapped to a fresh object. The returned value is checked with Assert.Equal(i, ...), so it says which reference was read. The ref argument starts as a new non-null object, the same trick the first test uses. That way Assert.Null proves the helper writes it, instead of just leaving an initial null in place.

Take i = 3, DataWriteAccessRef = "/Target3" with OperationArgumentRef = "/Arg". The call should return 3, leave OperationArgumentRef as string.Empty and set the argument to null. Today no test ever puts a write-access point together with an operation argument, so the emptied OperationArgumentRef is not checked. Take i = 6, ServerCallPointRef = "/Target6". The call should return 6, keep OperationArgumentRef at "/Arg" and make the argument the same object stored under "/Arg". The existing call-point case checks the last two only from a null starting argument and never looks at the return value. The new case starts from a non-null argument and also asserts the return.

Each pass sets only the one reference, so all others keep their defaults. The operation-argument test already relies on defaults counting as unset, because its call point sets nothing but ServerCallPointRef and OperationArgumentRef. So this is no new assumption. I do not test null references explicitly. The header speaks only of non-empty references, and the defaults already cover the untouched ones.

Nothing in the helper or the other tests changes. The first test and the operation-argument test stay as they are, and the ordering test runs the same seven passes through the shared field. No assertion is dropped or loosened; the new test only adds seven isolated cases, each pinning down the return value, OperationArgumentRef and the ref argument.

@@ -14,6 +14,18 @@
 {
     public class DataAccessTests
     {
+        // One setter per access reference, in the order the helper reads them.
+        private static readonly Action<RteInterventionPoint, string>[] ReferenceSetters = new Action<RteInterventionPoint, string>[]
+        {
+            (p, r) => p.DataReadAccessRef = r,
+            (p, r) => p.DataReceivePointRef = r,
+            (p, r) => p.DataSendPointRef = r,
+            (p, r) => p.DataWriteAccessRef = r,
+            (p, r) => p.WriteVariableRef = r,
+            (p, r) => p.ReadVariableRef = r,
+            (p, r) => p.ServerCallPointRef = r,
+        };
+
         [Fact]
         public void DataAccessIsTheTargetOfThePointsReference()
         {
@@ -32,16 +44,7 @@
         [Fact]
         public void FirstNonEmptyReferenceWinsInReadingOrder()
         {
-            Action<RteInterventionPoint, string>[] setters = new Action<RteInterventionPoint, string>[]
-            {
-                (p, r) => p.DataReadAccessRef = r,
-                (p, r) => p.DataReceivePointRef = r,
-                (p, r) => p.DataSendPointRef = r,
-                (p, r) => p.DataWriteAccessRef = r,
-                (p, r) => p.WriteVariableRef = r,
-                (p, r) => p.ReadVariableRef = r,
-                (p, r) => p.ServerCallPointRef = r,
-            };
+            Action<RteInterventionPoint, string>[] setters = ReferenceSetters;
             Rte rte = new Rte("Rte");
             RteInterventionPoint point = new RteInterventionPoint(rte, "Point");
             for (int i = 0; i < setters.Length; i++)
@@ -83,5 +86,36 @@
             Assert.Equal("/Arg", withCall.OperationArgumentRef);
             Assert.Same(operationArgument, argument);
         }
+
+        [Fact]
+        public void EachReferenceAloneGivesItsTargetAndSettlesTheOperationArgument()
+        {
+            // The server call point is the last reference in reading order.
+            int serverCallIndex = ReferenceSetters.Length - 1;
+            for (int i = 0; i < ReferenceSetters.Length; i++)
+            {
+                // A fresh point per pass, so the reference under test is the only one set.
+                Rte rte = new Rte("Rte");
+                object operationArgument = new object();
+                rte.ReferenceTargets["/Target" + i] = i;
+                rte.ReferenceTargets["/Arg"] = operationArgument;
+                RteInterventionPoint point = new RteInterventionPoint(rte, "Point" + i) { OperationArgumentRef = "/Arg" };
+                ReferenceSetters[i](point, "/Target" + i);
+                // Starts non-null, so the Null assertion proves the call writes the ref argument.
+                object argument = new object();
+
+                Assert.Equal(i, RteInterventionHelper.GetTestPointDataAccess(rte, point, ref argument));
+                if (i == serverCallIndex)
+                {
+                    Assert.Equal("/Arg", point.OperationArgumentRef);
+                    Assert.Same(operationArgument, argument);
+                }
+                else
+                {
+                    Assert.Equal(string.Empty, point.OperationArgumentRef);
+                    Assert.Null(argument);
+                }
+            }
+        }
     }
 }
